Command-line switches such as /email, /print, /pdf and /preview are only recognised in exact lower case. A user who types /Email or /PRINT has the switch silently ignored. Only /template tolerates other casing today. All of these switches should be accepted in any letter case.

Parse builds hshSwitches, a Dictionary keyed by "/email", "/print", "/pdf", "/preview" and "/template", and looks up each trimmed argument with ContainsKey. The dictionary uses the default ordinal comparer, so "/Email" is not found. The loop skips unknown arguments without any error, so the switch and its value both pass through unnoticed. The comment above the dictionary admits this. Only /template is rescued, by the lower-cased comparison in the fallback block after the switch statement. On Windows users routinely type switches in mixed case, so a silently dropped /Print or /PDF is an easy mistake to make and a hard one to spot.

One option is to copy the fallback's ToLower approach to every switch. That would duplicate each case's value handling. Another is to lower-case the key before the lookup. The simplest fix is to build the dictionary with StringComparer.OrdinalIgnoreCase, which needs only System, already imported. Every existing case branch then works unchanged. Values taken after a switch, such as a printer name, file name or recipient, are read from args as they stand and keep their case. The StartsWith("/") check that decides whether a value follows is also unaffected.

The fallback block stays as it is, because removing it would change an odd but existing result. For "/template /template X" the switch first takes "/template" as the name, and the fallback then sees the consumed value and sets the name to X. That is the same as today. For "/Template X" the switch now sets the name and advances i to "X", so the fallback sees "X" and does nothing. The name is X either way. The fallback comment claims the lookup misses other casings, so it needs rewording. The same goes for the comment above the dictionary.

Example inputs: "prog /Email a@b" today gives Email false and an empty EmailRecipient. Afterwards it gives Email true and recipient "a@b". "prog /PRINT" today leaves Print false and afterwards gives Print true with an empty PrinterName. A test should pin down mixed-case /Pdf with a file name. It should also check that the value keeps its original casing.

@@ -138,9 +138,9 @@
                 return null;
             ApplicationCommandLines res = new ApplicationCommandLines(bse);
 
-            // Keys must match exactly after trimming, so /Email in another letter case is not
-            // found here. Only /template has a case-insensitive fallback below.
-            Dictionary<string, ActionType> hshSwitches = new Dictionary<string, ActionType>();
+            // Keys are compared without regard to letter case after trimming, so /Email, /PRINT and
+            // /Pdf are found just like their lower-case forms. Values after a switch keep their case.
+            Dictionary<string, ActionType> hshSwitches = new Dictionary<string, ActionType>(StringComparer.OrdinalIgnoreCase);
             hshSwitches.Add("/email", ActionType.Email);
             hshSwitches.Add("/print", ActionType.Print);
             hshSwitches.Add("/pdf", ActionType.Pdf);
@@ -208,8 +208,10 @@
 
                 }
 
-                // Runs after the switch block, when i may already point at a consumed value. It
-                // handles /template in any letter case, which the exact-key lookup above misses.
+                // Runs after the switch block, when i may already point at a consumed value. Since
+                // the lookup above already takes /template in any letter case, this only matters
+                // when a consumed value is itself /template, as in /template /template X, where the
+                // name ends up as X.
                 if(args[i].Trim().ToLower() == "/action")
                 {
                 }
